Asking for a column to be committed does not always commit it. If VerifyAddTableColumn has already put the column in the table without committing, either because bCommit was false or because the commit threw, a later call with bCommit true finds the column, returns true and commits nothing. The caller believes the schema is saved when it is not. A call with bCommit true should report success for such a column only once the commit has gone through, and return false if it fails again. Columns that were there all along should still trigger no commit.

The weakness sits in the order of two decisions in VerifyAddTableColumn. The first check asks whether the table's columns contain the name and returns true at once if they do. Only after that does bCommit come into play, inside the try block, and only on the path that has just created the column. So the method treats "the column is in the table object" as the same thing as "the column is committed", while its own bCommit parameter exists precisely because those two states can differ.

There are two ways into the gap. The first is deliberate: a call with bCommit false adds the column and leaves the commit for later. VerifyAddIsSharedColumn has false as its default, so this is its ordinary behaviour. The second is accidental: Columns.Add succeeds, AcceptSchemaChanges throws, and the empty catch leads to a false result. Nothing takes the column out again, so presumably it is still in the collection when the next call arrives.

Take a project whose PnPPicklists table lacks IsShared. VerifyAddIsSharedColumn(prj) adds the column and commits nothing. VerifyAddIsSharedColumn(prj, true) then reaches the Contains check, gets true, and leaves before AcceptSchemaChanges. The explicit request to commit has no effect, and because the inner result is a plain true there is no hint of it. With the new logic the second call sees that the column is present but still waiting, goes into the try block, skips the creation and calls AcceptSchemaChanges.

The failing commit behaves just as badly. A direct call with bCommit true for the same column returns false when AcceptSchemaChanges throws, which is honest. Repeating that call today returns true without trying anything, so a retry turns a failure into an apparent success. Afterwards the repeat tries the commit again: true if it succeeds this time, false if it throws once more, and the column stays marked as waiting so that a third attempt is equally meaningful.

The shortest remedy would be to call AcceptSchemaChanges whenever bCommit is true, even for a column that already exists. I don't want that. The call is made on the database, not on one column, so every routine check against an old project would also accept whatever unrelated schema changes happen to be open at that moment. Existing tests also call VerifyAddIsSharedColumn twice with true and expect the second call to change nothing. Taking the column back out after a failed commit is the other candidate, but it only addresses the accidental route and does nothing for a column deliberately left uncommitted.

So the method has to remember which columns it has added and not yet committed. The record belongs to the database object, because that is what gets committed, and one successful AcceptSchemaChanges settles every column noted for it; the whole entry can then go. I use a ConditionalWeakTable, so a static record does not keep a closed project's database alive. Each entry holds table and column names joined together, compared without regard to case, so asking for the same column in different casing still finds the note. The note is made straight after Columns.Add and before the commit, which is what lets a throwing commit leave it in place.

This relies on GetPnPDatabase handing back the same object for the same project while it is open. That is probably so, but it should be checked. If it returned a fresh wrapper each time, no note would be found and the method would act as it does today, so the assumption cannot make anything worse. Another case is a caller who adds with bCommit false, commits on the database directly, and later asks with true: the note is still there, so one more AcceptSchemaChanges runs and then clears it. That should be harmless with nothing left to accept.

Other results stay put. An existing column with no note returns true before the try block, as now. With bCommit false an existing column returns true whether or not it is waiting, since the caller has not asked for a commit. The retry runs inside the existing try, so a failure there gives false and no new exception reaches callers. The comments on both methods need to say this, because "counts as success" is no longer the whole story for a column that is present.

A test should pin down the sequence of false then true on a project without the column, checking that the schema really is accepted after the second call, perhaps by reopening the database. A second test should make the commit fail once and expect false, then true when it is allowed through. A third should confirm that a column present from the start causes no commit.

@@ -2,11 +2,14 @@
  * Adds a column to a named table of a project's PnP database when it is missing, and uses that to
  * give the picklist table of the PnId and Piping project parts a boolean IsShared column.
  * VerifyAddIsSharedColumn looks up both parts and passes each one to VerifyAddTableColumn. That
- * method reports success both when the column already exists and when it has just been added.
+ * method reports success both when the column already exists and when it has just been added. A
+ * column it added earlier without committing is committed by the next call that asks for it.
  */
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.ProjectManager;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.ProcessPower.PnPCommonUIMgdCs
 {
@@ -15,10 +18,16 @@
         private const string PickListTableName = "PnPPicklists";
         private const string IsSharedColumnName = "IsShared";
 
+        // Columns added here whose schema change has not been accepted yet, per database. The keys
+        // are held weakly, so a closed project's database is not kept alive.
+        private static readonly ConditionalWeakTable<PnPDatabase, HashSet<string>> UncommittedColumns =
+            new ConditionalWeakTable<PnPDatabase, HashSet<string>>();
+
         /// <summary>
         /// Returns false for any missing argument, a missing database or table, or an exception
-        /// while adding. A column that already has the name counts as success and is left as it is,
-        /// whatever its type or length.
+        /// while adding or committing. A column that already has the name counts as success and is
+        /// left as it is, whatever its type or length. If this method added it earlier without a
+        /// successful commit and bCommit is true, it only counts once the commit succeeds.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Security",
@@ -39,17 +48,30 @@
             if (pnpPicklistTable == null)
                 return false;
 
-            if (pnpPicklistTable.Columns.Contains(colName))
+            string colKey = tableName + "." + colName;
+            bool exists = pnpPicklistTable.Columns.Contains(colName);
+            if (exists && !(bCommit && IsUncommitted(db, colKey)))
                 return true;
 
             try
             {
-                var pnpCol = new PnPColumn(colName, colType, length);
-                pnpPicklistTable.Columns.Add(pnpCol);
+                if (!exists)
+                {
+                    var pnpCol = new PnPColumn(colName, colType, length);
+                    pnpPicklistTable.Columns.Add(pnpCol);
+                    // Noted before the commit, so that a commit that throws can be tried again.
+                    UncommittedColumns.GetValue(db,
+                        key => new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)).Add(colKey);
+                }
+
                 // With bCommit false the new column is added, but AcceptSchemaChanges is not
-                // called here, so committing is left to the caller.
+                // called here, so committing is left to the caller or to a later call.
                 if (bCommit)
+                {
                     db.AcceptSchemaChanges();
+                    // The commit covers the whole database, so nothing is left waiting in it.
+                    UncommittedColumns.Remove(db);
+                }
 
                 return true;
             }
@@ -60,9 +82,16 @@
             return false;
         }
 
+        private static bool IsUncommitted(PnPDatabase db, string colKey)
+        {
+            HashSet<string> columns;
+            return UncommittedColumns.TryGetValue(db, out columns) && columns.Contains(colKey);
+        }
+
         /// <summary>
         /// Does nothing when the project has no parts. The default bCommit here is false, unlike in
-        /// VerifyAddTableColumn, so by default neither added column is committed.
+        /// VerifyAddTableColumn, so by default neither added column is committed. A later call with
+        /// bCommit true commits them.
         /// </summary>
         public static void VerifyAddIsSharedColumn(PlantProject prj, bool bCommit = false)
         {
